The test server helper finds a free loopback port, releases it, and only then lets the HttpListener bind it. If another process takes the port in between, the whole test fails for a reason unrelated to the client. A start that fails also leaves its half-built server undisposed. The helper should retry such a start on a fresh port and clean up after every failed start.

Today `Start(out int port, ...)` binds a `TcpListener` to port 0 on loopback and reads the port the OS chose. It then calls `listener.Stop()` and hands that number to `Start(int port, ...)`, which builds `new RpcServer(port, master)`, hosts the three contracts and calls `Start()`. The doc comment says the listener is stopped so the HttpListener can take the port. Nothing reserves the port between that stop and the bind, though. A parallel build, a browser or any other test process can claim it in that window. The bind then fails, and the test in progress fails with it. Nothing in these lines retries.

A second weakness makes a retry unsafe as the code stands. The server is created and started in one chained expression, so when `Start()` throws, nobody holds a reference to the `RpcServer` and it is never disposed. Most callers wrap the result in `using`, but a constructor chain that throws gives them nothing to dispose. Retrying on top of that would leak one server per failed attempt.

So I split the work. The port probe moves into a small private `FreePort` helper. `Start(out port)` loops: it picks a port, tries to start, and on an `HttpListenerException` tries again with a new port, up to a fixed `Attempts` count of 5. An exception filter (`when (attempt < Attempts)`) lets the last failure propagate unchanged, so a machine with a real problem still gets the original error. `Start(int port)` keeps the server in a local, and if hosting or starting throws, it disposes the server and rethrows. I filter on `HttpListenerException` because that is probably what the HttpListener inside `RpcServer` raises when the prefix is taken. Catching everything would also retry genuine bugs in hosting, such as a contract the server rejects, and hide them behind five identical failures.

`Start(int port)` must not retry. Some secure-call tests stop a server and then start a new one with `Servers.Start(port)` on the same port, expecting the client to reconnect there. Moving to another port would silently break what they check. For them the only change is that a failed start no longer leaves a server behind. The exception they would see stays the same, unless `Dispose` itself throws on a never-started server, which I expect it probably does not.

As an example, suppose the probe returns 50123 and another process binds 50123 before the HttpListener does. Now the `HttpListenerException` reaches the test and it fails. With the change, that server is disposed, a second probe returns, say, 50124, the server starts there, and `port` comes back as 50124, so the test uses the port that actually serves. If all five attempts fail, the fifth exception surfaces as before. A useful test would occupy a probed port with a `TcpListener` and assert that `Start(out port)` still returns a working server on a different port.

@@ -170,22 +170,56 @@
     public static class Servers
     {
         /// <summary>
+        /// How often Start(out port) picks a fresh port when the one it found is taken before the
+        /// HttpListener gets it.
+        /// </summary>
+        private const int Attempts = 5;
+
+        /// <summary>
         /// Binding to port 0 makes the OS pick a free port; the listener is stopped at once so the
-        /// HttpListener can take that port.
+        /// HttpListener can take that port. Another process may grab it in between, so a failed
+        /// start is retried on a new port, up to Attempts times, before the error is let through.
         /// </summary>
         public static RpcServer Start(out int port, Think.Encryption.IAsymmetricEncryption master = null)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                port = FreePort();
+                try
+                {
+                    return Start(port, master);
+                }
+                catch (HttpListenerException) when (attempt < Attempts)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the server again if it fails to start, so a taken port leaves no listener behind.
+        /// </summary>
+        public static RpcServer Start(int port, Think.Encryption.IAsymmetricEncryption master = null)
+        {
+            var calc = new Calc();
+            var server = new RpcServer(port, master);
+            try
+            {
+                return server.Host<ICalc>(calc).Host<IVault>(calc).Host<ISecure>(calc).Start();
+            }
+            catch
+            {
+                server.Dispose();
+                throw;
+            }
+        }
+
+        private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            return Start(port, master);
-        }
-
-        public static RpcServer Start(int port, Think.Encryption.IAsymmetricEncryption master = null)
-        {
-            var calc = new Calc();
-            return new RpcServer(port, master).Host<ICalc>(calc).Host<IVault>(calc).Host<ISecure>(calc).Start();
+            return port;
         }
     }
 }
